The action bar depends on both the current module and the open project: the variant selector and the Obergruppe column make sense only when the project has enough of either. After a project load, though, only the variant selector is brought up to date, and only in Ausschreibung. In any other module that stays open across a load, the bar can keep the previous project's layout, hiding a needed selector or showing an empty one. After every load, in every module, the bar should look exactly as it does when that module's tab is selected with that project.

The action bar has five columns whose widths this code controls. Column 0 holds the variant combo, and columns 1 to 4 are what SetEditControls shows or hides together. Two facts about the project feed into this: Dc.Project.Varianten.Count decides the combo in most modules, and Dc.Project.Obergruppen.Count decides column 2, which opens only above one Obergruppe.

The full decision is made in AddPositionControls. It suspends the bar, calls SetVarianteControl with a condition built from VarZzUiVisibility.IsHidden, the module and the number of variants, then calls SetEditControls with everything except Elemente counting as true. I know that the code for modules and tabs calls AddPositionControls, so the bar is right whenever that path runs.

A load takes a narrower route. After SetComboboxVarianten, ProjectLoaded tests whether the module is Ausschreibung and only then calls SetVarianteControl, with a second copy of the condition. It does not call SetEditControls at this point at all. So the one event that replaces the project, and with it both counts, refreshes one column out of five and in one module only.

That gap matters when the module does not change across the load. If the load also switches module, the switch probably ends in AddPositionControls, but it may well do so only for a real change. When the same module stays open, I see nothing at this point that would correct the bar, and the user would have to leave the tab and come back.

Take Kostenschaetzung with an open project that has no variants and one Obergruppe. Column 0 is 0 and the combo is out of the bar; columns 1 to 4 are default, 0, default, default. Now a project with three variants and two Obergruppen is loaded and the module stays. Under the present lines the Ausschreibung test is false, so the combo stays out and column 0 stays 0; column 2 stays 0 as well, unless an Obergruppe update happens to call SetEditControls later. Under the new lines the combo goes back in, column 0 gets its baseline width, and columns 1 to 4 all take the default width.

The other direction is just as wrong. In Ausschreibung, going from two variants and two Obergruppen to a project with neither variants nor a second Obergruppe, the present lines do remove the combo, because the module test is true. Column 2 keeps its default width, though, since nothing here touches it. With the new lines column 0 becomes 0 and columns 1 to 4 become default, 0, default, default.

The smallest fix would be to drop the Ausschreibung test and add a SetEditControls call in ProjectLoaded. I don't want that, because it leaves the rule written out twice, and the two copies already differ: the one in AddPositionControls has an exception for Elemente, the one in ProjectLoaded does not. The difference is harmless only because of the module test around it. With the test gone, a load in Elemente with no variants would hide a combo that selecting the module shows.

Calling AddPositionControls from ProjectLoaded is the other obvious way. It would lay out the bar, but it also moves the shared selectors into the selected tab's panel, which has nothing to do with the project having changed. I prefer a load to do only the part that depends on the project. So the layout of the bar becomes its own method, ApplyActionBarLayout, called from AddPositionControls in place of the inline block and from ProjectLoaded in place of the Ausschreibung test.

The condition for the combo gets a method of its own, IsVarianteColumnNeeded. It answers false whenever Var/Zz is hidden for the module, and otherwise true for Elemente or for at least one variant. That is the same truth table as the expression in AddPositionControls: with Ausschreibung and zero variants it gives false, with Elemente and zero variants it gives true, and a hidden Var/Zz wins over both.

SetVarianteControl and SetEditControls keep their names and their bool parameter. Other parts of the form call both directly, the second one when the Obergruppe selection is updated, and those calls must go on working as they do. The selection code also carries its own version of the variant condition without the Elemente exception; pointing it at the shared rule would be sensible, but it is separate work.

Inside SetEditControls the eight assignments say little: seven just set the default width or 0 and the one that matters is easy to miss. A loop from the first to the last edit column, with the Obergruppe column as the only special case, states the rule once. I still read the baseline width before looking at set, as today, because I don't know whether the helper records a baseline on its first call, and hiding a column first could then go wrong. Named column numbers replace the bare 0, 1, 2 and 4.

The position in ProjectLoaded is right as it stands. SetComboboxVarianten has just filled the combo from the new project, and ApplyVarZzMenuVisibility follows. Laying out the bar between the two means a combo that comes back is already filled. One small difference for Ausschreibung is that the bar is now suspended while this happens. AddPositionControls already does it that way, including the RefreshDynamicLayout call for a newly added combo, so I expect no trouble.

SetVarianteControl adds the combo only when the bar does not contain it, so a load that changes nothing does not trigger the dynamic layout refresh. Resuming with true still forces at most one layout pass of the bar per load, which is negligible beside a load. If the load later alters the number of Obergruppen, the existing Obergruppe update remains responsible for column 2.

A test should pin down that a load and a tab change agree. With the module held at Kostenschaetzung, I would load a project with variants and two Obergruppen after one with neither, and check that the bar contains comboBoxVariante and that columns 0 and 2 are wider than 0, then load back and check the reverse. A case with Elemente and zero variants should keep the combo, and a case with Var/Zz hidden should never show it. As the main form needs a real data control, this probably belongs with the tests that already drive the main window.

@@ -1,6 +1,7 @@
 /*
  * Keeps the main form in step with the current program module and the loaded project. It lays out
- * the action bar and moves one shared set of selector controls into the table of whichever module
+ * the action bar from both, when a module tab is selected and again after every load, and moves
+ * one shared set of selector controls into the table of whichever module
  * tab is selected. It runs file operations (load, import-merge, restore, new project). After a
  * load, ProjectLoaded rebuilds module, variant, selector, grid, price and cost-group state from
  * Dc, and after a save, ProjectSaved updates the recent list and title. StartFileOperationAsync
@@ -15,6 +16,26 @@
         #region command handling
 
         /// <summary>
+        /// Action-bar column of the variant combo.
+        /// </summary>
+        private const int ActionBarColumnVariante = 0;
+
+        /// <summary>
+        /// First of the edit columns. Its baseline width is used for all of them.
+        /// </summary>
+        private const int ActionBarColumnEditFirst = 1;
+
+        /// <summary>
+        /// The edit column that is of use only with more than one Obergruppe.
+        /// </summary>
+        private const int ActionBarColumnObergruppe = 2;
+
+        /// <summary>
+        /// Last of the edit columns.
+        /// </summary>
+        private const int ActionBarColumnEditLast = 4;
+
+        /// <summary>
         /// The same selector control instances serve every module tab. Adding a control to another
         /// panel's Controls collection takes it out of its old parent in WinForms, so this method
         /// moves them into whichever tab is selected. The action-bar columns are set first, and
@@ -22,21 +43,7 @@
         /// </summary>
         private void AddPositionControls()
         {
-            tableLayoutPanelActionBar.SuspendLayout();
-
-            try
-            {
-                // The variant combo shows only when Var/Zz is not hidden for the module and the
-                // module is Elemente or the project has at least one variant. For example,
-                // Ausschreibung with zero variants hides it.
-                SetVarianteControl(!LanbeVio.Logics.VarZzUiVisibility.IsHidden(Dc, Dc.CurrentModule) &&
-                    (Dc.CurrentModule == LanbeVio.ProgramModule.Elemente || Dc.Project.Varianten.Count > 0));
-                SetEditControls(Dc.CurrentModule != LanbeVio.ProgramModule.Elemente);
-            }
-            finally
-            {
-                tableLayoutPanelActionBar.ResumeLayout(true);
-            }
+            ApplyActionBarLayout();
 
             TableLayoutPanel? tlp = GetCurrentPositionControlTabPage();
 
@@ -106,6 +113,42 @@
         }
 
         /// <summary>
+        /// Lays out every action-bar column from the current module and the project in Dc. Either
+        /// can change without the other: a module tab is selected while the project stays, or a
+        /// project is loaded while the module stays. Both cases come through here, so a load gives
+        /// the same bar as selecting the module's tab. The shared selector controls are not moved.
+        /// </summary>
+        private void ApplyActionBarLayout()
+        {
+            tableLayoutPanelActionBar.SuspendLayout();
+
+            try
+            {
+                SetVarianteControl(IsVarianteColumnNeeded());
+                SetEditControls(Dc.CurrentModule != LanbeVio.ProgramModule.Elemente);
+            }
+            finally
+            {
+                tableLayoutPanelActionBar.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// The variant combo shows only when Var/Zz is not hidden for the module and the module is
+        /// Elemente or the project has at least one variant. For example, Ausschreibung with zero
+        /// variants hides it, while Elemente with zero variants shows it.
+        /// </summary>
+        private bool IsVarianteColumnNeeded()
+        {
+            if (LanbeVio.Logics.VarZzUiVisibility.IsHidden(Dc, Dc.CurrentModule))
+            {
+                return false;
+            }
+
+            return Dc.CurrentModule == LanbeVio.ProgramModule.Elemente || Dc.Project.Varianten.Count > 0;
+        }
+
+        /// <summary>
         /// Only the three position tabs map to a panel; any other tab yields null, and the caller
         /// then leaves the controls where they are.
         /// </summary>
@@ -153,8 +196,8 @@
                 tableLayoutPanelActionBar.Controls.Remove(comboBoxVariante);
             }
 
-            tableLayoutPanelActionBar.ColumnStyles[0].Width = set
-                ? DpiLayout.GetTableLayoutColumnBaselineWidth(tableLayoutPanelActionBar, 0)
+            tableLayoutPanelActionBar.ColumnStyles[ActionBarColumnVariante].Width = set
+                ? DpiLayout.GetTableLayoutColumnBaselineWidth(tableLayoutPanelActionBar, ActionBarColumnVariante)
                 : 0;
 
             if (addedByDynamicLayout)
@@ -170,21 +213,18 @@
         /// </summary>
         private void SetEditControls(bool set)
         {
-            int defaultWidth = DpiLayout.GetTableLayoutColumnBaselineWidth(tableLayoutPanelActionBar, 1);
-
-            if (set)
-            {
-                tableLayoutPanelActionBar.ColumnStyles[1].Width = defaultWidth;
-                tableLayoutPanelActionBar.ColumnStyles[2].Width = Dc.Project.Obergruppen.Count > 1 ? defaultWidth : 0;
-                tableLayoutPanelActionBar.ColumnStyles[3].Width = defaultWidth;
-                tableLayoutPanelActionBar.ColumnStyles[4].Width = defaultWidth;
-            }
-            else
-            {
-                tableLayoutPanelActionBar.ColumnStyles[1].Width = 0;
-                tableLayoutPanelActionBar.ColumnStyles[2].Width = 0;
-                tableLayoutPanelActionBar.ColumnStyles[3].Width = 0;
-                tableLayoutPanelActionBar.ColumnStyles[4].Width = 0;
+            int defaultWidth = DpiLayout.GetTableLayoutColumnBaselineWidth(tableLayoutPanelActionBar, ActionBarColumnEditFirst);
+
+            for (int column = ActionBarColumnEditFirst; column <= ActionBarColumnEditLast; column++)
+            {
+                bool visible = set;
+
+                if (column == ActionBarColumnObergruppe)
+                {
+                    visible = set && Dc.Project.Obergruppen.Count > 1;
+                }
+
+                tableLayoutPanelActionBar.ColumnStyles[column].Width = visible ? defaultWidth : 0;
             }
         }
 
@@ -312,12 +352,10 @@
 
             SetComboboxVarianten();
 
-            if (Dc.CurrentModule == LanbeVio.ProgramModule.Ausschreibung)
-            {
-                // In Ausschreibung the combo needs at least one variant. Unlike the condition in
-                // AddPositionControls, there is no Elemente exception here.
-                SetVarianteControl(!LanbeVio.Logics.VarZzUiVisibility.IsHidden(Dc, Dc.CurrentModule) && Dc.Project.Varianten.Count > 0);
-            }
+            // The loaded project can have other numbers of variants and Obergruppen than the one
+            // before, and the module may not have changed. The bar is therefore laid out again in
+            // every module, after the combo has been filled.
+            ApplyActionBarLayout();
 
             ApplyVarZzMenuVisibility();
 
